In a high-low-close series, the mouse only finds a data point when it lies strictly inside that point's layout slot. A slot with no height can never be hit, a very narrow one is hard to hit, and the bottom pixel row of every glyph is missed because the glyph is drawn one pixel lower than its slot. Let a location within 3 pixels of a drawn glyph pick that point, choosing the nearest when several qualify. Locations that already resolve to a point must keep their result, and points without a plot must not be picked this way.

HitTest walks the data points, builds a rectangle from each LayoutSlot plus OffsetX and OffsetY, and returns the first point whose rectangle contains the location. If none does, the base hit test answers. That works for a slot with comfortable width and height, but an HLC glyph is only a thin vertical line with a short tick, and its slot can be very small in either direction.

The cause lies in how RectangleF.Contains treats its bounds. The left and top edges count as inside, while the right and bottom edges do not. A rectangle with zero height therefore contains nothing, not even a location exactly on its top edge. A point whose high and low coincide probably gets such a slot, and it still shows up as a small tick. The user sees something on screen that this loop can never return.

There is a second, smaller mismatch. Drawing moves the slot 1 px down and keeps its height, while hit testing uses the slot without that shift. The lowest row of the glyph therefore falls outside the rectangle being tested, even for tall slots. Any notion of being near a glyph ought to be measured from where the glyph is painted, so I take the shift into account there.

Take a flat point with both offsets at 0 and a slot at X 10, Y 50, width 8, height 0, and a location of (14, 50). Today the vertical check needs 50 to be less than 50, so the loop passes over the point and only the base test is left. With the new behaviour the drawn slot sits at Y 51, the horizontal distance is 0 and the vertical distance is 1, which is within the tolerance of 3, so the point is returned. If the slot instead starts at Y 20 with height 30, the same location is again refused today because the bottom is 50. The drawn slot runs from 21 to 51, so the distance becomes 0 and the point is found.

The simplest alternative is to inflate every rectangle before calling Contains and keep the first match. I don't want that, because dense series have slots close together: an inflated earlier slot could claim a location that lies properly inside a later one, which would change results that are right today. Keeping the exact loop first and searching for the nearest glyph only afterwards avoids that. Simply shifting the tested rectangle down by 1 px is no good either, since it would lose the top row that hits today and would do nothing for zero height.

The order relative to the base hit test matters too. Whatever the base returns now for a location outside all slots should still win, so I ask it second and start the nearest search only when it returns null. The only locations with a different outcome are those that currently yield no point at all and lie within 3 px of a glyph. I assume the base signals a miss with null, which is probably so given the reference type it returns.

For the distance I take the larger of the horizontal and vertical gaps between the location and the drawn slot, each clamped at 0. That gives an even band around the slot, and with the flat point above it accepts Y from 48 to 54 and refuses 47 and 55. Between two neighbours, one ending at X 14 and one starting at X 18 on the same row, X 15 goes to the left one with a gap of 1 against 3. At X 16 both gaps are 2, and the strict comparison keeps the earlier point, which matches the first-wins rule of the exact loop.

Points without a NumericalHlcPlot need care. ConstructPath documents that it returns an empty path for them, so no line is painted, and their slot may well be an empty rectangle at the series origin. Without a check, moving the mouse near that corner would pick an invisible point. The nearest search skips them, while the exact loop treats them as it does today.

Both drawing and hit testing convert LayoutSlot to a RectangleF with the same arithmetic, and the nearest search would be a third copy. I put that conversion in one private method, GetOffsetSlot, and leave the 1 px shift to the places that want the drawn position, so painting gets the same rectangle as before. CartesianRenderer constructs this part with a series and itself and adds it to drawParts; the constructor keeps its signature. If the renderer asks the parts in turn, a near hit in one series could come before an exact hit in another, which still has to be checked; a tolerance of only 3 px keeps that overlap small.

Tests should pin down the flat slot at its own Y, the last accepted and first refused pixel on each side, and the nearest and tied neighbours. They should also confirm that a location inside a later slot still returns that later point although an earlier glyph is within reach, that a non-null base result is kept, and that a point without a plot is never returned by proximity.

@@ -3,8 +3,11 @@
  * shape into the point's layout slot, then strokes a path made of a vertical high-low line and a
  * horizontal close tick extending to the right. Element.Children and Element.DataPoints are read
  * with the same index, so drawing assumes each visual child pairs with the data point at that
- * position. Hit testing uses the same offset slots, without the 1 px shift applied when drawing.
+ * position. Hit testing first uses the same offset slots, without the 1 px shift applied when
+ * drawing. When neither they nor the base test give a point, it takes the nearest drawn glyph
+ * within a few pixels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Telerik.Charting;
@@ -14,6 +17,9 @@
 {
     internal class HlcSeriesDrawPart : ChartSeriesDrawPart
     {
+        // Largest distance in pixels between a location and a drawn slot that still counts as a hit.
+        private const float HitTestTolerance = 3;
+
         public HlcSeriesDrawPart(HlcSeries series, IChartRenderer renderer)
             : base(series, renderer)
         {
@@ -29,12 +35,7 @@
             {
                 DataPointElement visualPoint = (DataPointElement)this.Element.Children[i];
 
-                RadRect dataPointLayoutSlot = this.Element.DataPoints[i].LayoutSlot;
-                RectangleF clip = new RectangleF(
-                    (float)(this.OffsetX + dataPointLayoutSlot.X),
-                    (float)(this.OffsetY + dataPointLayoutSlot.Y),
-                    (float)dataPointLayoutSlot.Width,
-                    (float)dataPointLayoutSlot.Height);
+                RectangleF clip = this.GetOffsetSlot(i);
 
                 // The slot is moved 1 px down and keeps its height, so the whole glyph sits one
                 // pixel lower than the model slot.
@@ -52,6 +53,19 @@
                 BorderPrimitiveImpl primitive = new BorderPrimitiveImpl(visualPoint, null);
                 primitive.PaintBorder(g, null, path, clip);
             }
+        }
+
+        /// <summary>
+        /// Returns the layout slot of the data point at the index, moved by the series offset.
+        /// </summary>
+        private RectangleF GetOffsetSlot(int index)
+        {
+            RadRect slot = this.Element.DataPoints[index].LayoutSlot;
+            return new RectangleF(
+                (float)(this.OffsetX + slot.X),
+                (float)(this.OffsetY + slot.Y),
+                (float)slot.Width,
+                (float)slot.Height);
         }
 
         /// <summary>
@@ -92,23 +106,54 @@
 
         /// <summary>
         /// Returns the first data point whose offset layout slot contains the location. It falls
-        /// back to the base hit test when none does.
+        /// back to the base hit test when none does, and then to the nearest drawn glyph.
         /// </summary>
         public override Telerik.Charting.DataPoint HitTest(Point location)
         {
             for (int i = 0; i < this.Element.DataPoints.Count; ++i)
             {
-                RadRect radRect = this.Element.DataPoints[i].LayoutSlot;
-                RectangleF rect = new RectangleF(
-                    (float)(this.OffsetX + radRect.X),
-                    (float)(this.OffsetY + radRect.Y),
-                    (float)radRect.Width,
-                    (float)radRect.Height);
-                if (rect.Contains(location.X, location.Y))
+                if (this.GetOffsetSlot(i).Contains(location.X, location.Y))
                     return this.Element.DataPoints[i];
             }
 
-            return base.HitTest(location);
+            Telerik.Charting.DataPoint basePoint = base.HitTest(location);
+            if (basePoint != null)
+                return basePoint;
+
+            return this.FindNearestPoint(location);
+        }
+
+        /// <summary>
+        /// Returns the data point drawn nearest to the location, or null when none lies within
+        /// HitTestTolerance. The first of equally near points wins.
+        /// </summary>
+        private Telerik.Charting.DataPoint FindNearestPoint(Point location)
+        {
+            Telerik.Charting.DataPoint nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < this.Element.DataPoints.Count; ++i)
+            {
+                // A point without a plot has no lines drawn, so there is nothing to be near to.
+                HlcDataPoint dataPoint = this.Element.DataPoints[i] as HlcDataPoint;
+                if (dataPoint == null || dataPoint.NumericalHlcPlot == null)
+                    continue;
+
+                // Measure from the slot as drawn, 1 px lower than the model slot.
+                RectangleF slot = this.GetOffsetSlot(i);
+                slot.Y += 1;
+                float horizontal = Math.Max(0, Math.Max(slot.X - location.X, location.X - slot.Right));
+                float vertical = Math.Max(0, Math.Max(slot.Y - location.Y, location.Y - slot.Bottom));
+                float distance = Math.Max(horizontal, vertical);
+
+                if (distance <= HitTestTolerance && distance < nearestDistance)
+                {
+                    nearest = this.Element.DataPoints[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 
